Every time a punch row in the manager's edit-shift list receives its major or minor exceptions, it throws away all of its exception lines and builds new ones, even when the same list arrives again or only a name differs. These assignments repeat while the list is in use, so that is wasted view creation on the UI thread. Please make the row keep the exception lines it already has and create one only when there are more exceptions than lines. What the manager sees must not change: same names, order and styling, and an empty section still takes no space.

The two exception setters do the same thing for two sections. Each stores the list, sets its section to Gone or Visible depending on whether the list is null or empty, and then passes its table, its list and its previous rows to UpdateCells. The result is stored back into m_majorCells or m_minorCells, and Invalidate asks for a redraw.

The cost sits in UpdateCells. It starts by walking the previous rows, removing each one from the table and disposing it, and only then looks at the new list. After that it constructs a TextView per exception, applies a text appearance, a colour, a text size and padding converted to pixels, sets the name, and adds the view. Nothing carries over from one call to the next except the obligation to tear the old rows down.

That would be tolerable if assignments were rare, but they are probably not. The cell is registered as a row view with punchTable.RegisterView, so I expect the table to hand the same cell a different punch as the manager scrolls, and each such handover assigns both lists. The setter's own comment also states that rows are rebuilt even when the same list is assigned again. Each rebuilt row is both a managed wrapper and a native widget, and adding or removing one requests layout.

Take a cell that first receives two exceptions named Late In and Missed Meal, and then one named Early Out. Under the present lines the first call constructs two TextViews. The second call removes and disposes both, then constructs a third one to show Early Out. Three widgets have been created and two destroyed, although the table never needs more than two at once and every row is styled identically.

With the new lines the first call still constructs two rows, because the row list starts empty. The second call finds a row at index 0, sets its text to Early Out and makes it Visible, then sets the row at index 1 to Gone. No widget is created and none is destroyed, and the manager sees a single line reading Early Out, just as before.

The styling is what makes this safe. The appearance, black colour, size and padding are the same for every exception; the only thing taken from the item is ExceptionName. So a row can be fully styled once at creation, and reuse only has to refresh its text and visibility. I move the styling calls into a small helper in their current order, because the text appearance has to come before the explicit colour and size that override it.

The remaining choice is what to do with surplus rows. Removing and disposing only the extras stays closer to the present code, but it handles the likeliest pattern badly: a cell going from a punch with exceptions to one without and back again would still rebuild everything. Hiding them with Gone covers that case. The price is that a cell retains as many rows as the longest list it has shown, which should be small for the exceptions on a single punch.

The null case shows the gain. Suppose the cell holds two rows, then gets null, then gets two names again. Today the null call disposes both rows and returns an empty list, and the next call constructs two more. With the new lines the null call counts zero exceptions and sets both rows to Gone, and the following call fills the same two rows and makes them Visible. An empty list behaves exactly like null.

I hide the rows individually even when the whole section goes to Gone. The present code clears the table in that situation independently of the section's visibility, and I want to keep that property rather than rely on how the layout nests the table. Gone is also the right state for surplus rows, since Invisible would leave a blank line of the row's height under the last name.

Order needs a moment's thought as well. Rows are only ever appended to the table and to the list at the same time, and neither is reordered or removed from afterwards, so the index in the list always matches the relative position in the table. Filling from index 0 upwards therefore gives list order on screen. Anything the layout itself might place in the table still comes ahead of the rows, because AddView appends exactly as it does now.

Since the lists now live as long as the cell, the null-until-first-update state and the store-the-return-value contract become unnecessary. I make both fields readonly and initialise them at declaration, and UpdateCells returns nothing. C# runs field initialisers before the base constructor, so the lists exist even if the base class were to trigger a setter very early. It also removes a way to go wrong, where a caller forgets to keep the returned list.

The visibility decision is duplicated in both setters, and it belongs with the row update because both depend on the same list. I bring them together in one private method that takes the section, table, list and rows, so the two setters cannot drift apart. The public properties keep their names, types and getters, and each setter still ends with Invalidate, so the bindings that target them should need no attention.

One small difference in sequence is that a new row is added to the table before its text is set, where the present code sets the text first. Both happen within the same synchronous call on the UI thread, so no frame is drawn between them. Text is assigned on every update without comparing it to the old value: the comparison would itself have to read the text back from the native widget, and an unconditional assignment leaves no room for a stale name.

A test on a device or emulator should assign two exceptions, then one, then null, then three, and check after each step that the visible rows carry exactly the expected names in order and that the section is Gone only for null or empty. It should also check that the first two row instances are the same objects throughout and that the table gains just one row at the last step. Assigning the same list twice should leave the child count unchanged. The comments describing rows being rebuilt and disposed have to change along with the code, otherwise they would mislead the next reader.

@@ -3,8 +3,9 @@
  * times, a match button, and hideable lists of major and minor exception names. OnFinishInflate
  * looks up the child views, wires the click handlers and binds cell properties to an
  * EditShiftPunchData view model. Each bound setter stores its value and at once refreshes the
- * views that depend on it. The exception setters rebuild their TextView rows through UpdateCells,
- * which owns the row lists between calls. Taps are forwarded to the base class's CustomCommand1,
+ * views that depend on it. The exception setters refresh their sections through UpdateSection,
+ * which reuses the TextView rows the cell already has and creates new ones only when a list is
+ * longer than any shown before. Taps are forwarded to the base class's CustomCommand1,
  * CustomCommand2 and CustomCommand3.
  */
 using Android.Content;
@@ -46,14 +47,17 @@
         private RelativeLayout m_majorExceptionsView;
         private LinearLayout m_majorExceptionsTable;
         /// <summary>
-        /// Rows that UpdateCells last added to m_majorExceptionsTable, kept so the next update can
-        /// remove and dispose exactly those views; null until the first update.
-        /// </summary>
-        private List<TextView> m_majorCells;
+        /// Every row UpdateCells has added to m_majorExceptionsTable, in table order. Rows stay in
+        /// the table for the life of the cell; those the current list does not need are Gone.
+        /// </summary>
+        private readonly List<TextView> m_majorCells = new List<TextView>();
 
         private RelativeLayout m_minorExceptionsView;
         private LinearLayout m_minorExceptionsTable;
-        private List<TextView> m_minorCells;
+        /// <summary>
+        /// Same as m_majorCells, for m_minorExceptionsTable.
+        /// </summary>
+        private readonly List<TextView> m_minorCells = new List<TextView>();
         private Android.Views.View m_minorExceptionsButton;
         private ImageView m_minorExceptionsIcon;
 
@@ -61,21 +65,12 @@
         public List<EditPunchesExceptionItem> MajorExceptions
         {
             get => m_majorExceptions;
-            // Gone, rather than Invisible, takes the section out of layout when the list is null
-            // or empty. Rows are rebuilt on every assignment, even when the same list is assigned
-            // again, and Invalidate then requests a redraw.
+            // Row texts are refreshed on every assignment, even when the same list is assigned
+            // again, but existing rows are reused. Invalidate then requests a redraw.
             set
             {
                 m_majorExceptions = value;
-                if(m_majorExceptions == null || m_majorExceptions.Count <= 0)
-                {
-                    m_majorExceptionsView.Visibility = global::Android.Views.ViewStates.Gone;
-                }
-                else
-                {
-                    m_majorExceptionsView.Visibility = global::Android.Views.ViewStates.Visible;
-                }
-                m_majorCells = UpdateCells(m_majorExceptionsTable, m_majorExceptions, m_majorCells);
+                UpdateSection(m_majorExceptionsView, m_majorExceptionsTable, m_majorExceptions, m_majorCells);
                 this.Invalidate();
             }
         }
@@ -89,15 +84,7 @@
             set
             {
                 m_minorExceptions = value;
-                if (m_minorExceptions == null || m_minorExceptions.Count <= 0)
-                {
-                    m_minorExceptionsView.Visibility = global::Android.Views.ViewStates.Gone;
-                }
-                else
-                {
-                    m_minorExceptionsView.Visibility = global::Android.Views.ViewStates.Visible;
-                }
-                m_minorCells = UpdateCells(m_minorExceptionsTable, m_minorExceptions, m_minorCells);
+                UpdateSection(m_minorExceptionsView, m_minorExceptionsTable, m_minorExceptions, m_minorCells);
                 this.Invalidate();
             }
         }
@@ -340,49 +327,66 @@
         }
 
         /// <summary>
-        /// Replaces the rows in exceptionsTable and returns the new row list, which the caller must
-        /// store so the next call can remove those rows. Old rows are removed from the table and
-        /// disposed, then one styled TextView per exception is added in list order. A null or empty
-        /// list adds no rows and returns an empty list.
-        /// </summary>
-        private List<TextView> UpdateCells(LinearLayout exceptionsTable, List<EditPunchesExceptionItem> exceptions, List<TextView> cells)
-        {
-            // Clear Cells
-            if (cells != null)
-            {
-                foreach (var cell in cells)
+        /// Shows one exception section, or hides it when its list is null or empty, and brings its
+        /// rows in line with the list. Gone, rather than Invisible, takes the hidden section out of
+        /// layout.
+        /// </summary>
+        private void UpdateSection(RelativeLayout section, LinearLayout exceptionsTable, List<EditPunchesExceptionItem> exceptions, List<TextView> cells)
+        {
+            if (exceptions == null || exceptions.Count <= 0)
+            {
+                section.Visibility = global::Android.Views.ViewStates.Gone;
+            }
+            else
+            {
+                section.Visibility = global::Android.Views.ViewStates.Visible;
+            }
+            UpdateCells(exceptionsTable, exceptions, cells);
+        }
+
+        /// <summary>
+        /// Shows one row per exception, in list order. Rows already in cells are reused; a new one
+        /// is created and appended to cells only when the list is longer than cells. Rows beyond
+        /// the end of the list are hidden, so a null or empty list hides them all.
+        /// </summary>
+        private void UpdateCells(LinearLayout exceptionsTable, List<EditPunchesExceptionItem> exceptions, List<TextView> cells)
+        {
+            int count = exceptions == null ? 0 : exceptions.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (i == cells.Count)
                 {
-                    exceptionsTable.RemoveView(cell);
-                    cell.Dispose();
+                    cells.Add(AddExceptionRow(exceptionsTable));
                 }
-                cells.Clear();
-            }
-
-            
-            List<TextView> textViews = new List<TextView>();
-
-            if (exceptions == null)
-            {
-                return textViews;
-            }
-
-            foreach (var exception in exceptions)
-            {
-                TextView exceptionRow = new TextView(exceptionsTable.Context);
-
-                // The text appearance is applied first because it carries its own colour and size;
-                // the explicit colour and size set after it override those.
-                exceptionRow.SetTextAppearance(exceptionsTable.Context, Android.Resource.Style.TextAppearanceMedium);
-                exceptionRow.SetTextColor(Color.Black);
-                exceptionRow.SetTextSize(ComplexUnitType.Dip, c_ExceptionTextSize);
-                int padding = UIUtility.ConvertDpToPixels(exceptionRow, c_ExceptionPadding);
-                exceptionRow.SetPadding(0, padding, 0, padding);
-                exceptionRow.Text = exception.ExceptionName;
-
-                exceptionsTable.AddView(exceptionRow);
-                textViews.Add(exceptionRow);
-            }
-            return textViews;
+                cells[i].Text = exceptions[i].ExceptionName;
+                cells[i].Visibility = global::Android.Views.ViewStates.Visible;
+            }
+
+            // Surplus rows stay in the table for the next update, but take no space.
+            for (int i = count; i < cells.Count; i++)
+            {
+                cells[i].Visibility = global::Android.Views.ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Creates a styled row without text and adds it at the end of exceptionsTable.
+        /// </summary>
+        private TextView AddExceptionRow(LinearLayout exceptionsTable)
+        {
+            TextView exceptionRow = new TextView(exceptionsTable.Context);
+
+            // The text appearance is applied first because it carries its own colour and size;
+            // the explicit colour and size set after it override those.
+            exceptionRow.SetTextAppearance(exceptionsTable.Context, Android.Resource.Style.TextAppearanceMedium);
+            exceptionRow.SetTextColor(Color.Black);
+            exceptionRow.SetTextSize(ComplexUnitType.Dip, c_ExceptionTextSize);
+            int padding = UIUtility.ConvertDpToPixels(exceptionRow, c_ExceptionPadding);
+            exceptionRow.SetPadding(0, padding, 0, padding);
+
+            exceptionsTable.AddView(exceptionRow);
+            return exceptionRow;
         }
 
         /// <summary>
